A cancelled payroll receipt is stamped only with the word CANCELADO, or CANCELADO NO VALIDO outside production, so someone holding the printed page cannot tell when it was cancelled. Callers that know the cancellation date should be able to pass it when building the report, as an extra choice, and have the day appear as day/month/year on its own line beneath the cancelled text. The whole stamp must still fit on the page. Receipts built without a date must look exactly as they do today, and a date given for a receipt that is not cancelled should have no effect.

The cancelled stamp is a fixed literal. SetTextWatermark always writes "CANCELADO", and SetTextWatermarkCanceladoDemo always writes "CANCELADO \n NO VALIDO". The constructor takes two ids and two flags, so a caller that knows when the receipt was cancelled has no way to hand that over, and the page says only that it happened. For a payroll receipt the day matters, because it tells a reader whether a copy was printed from a document that was already void.

The date has to arrive through the constructor, since that is where cancelado and produccion already come in and those flags are what choose the stamp. I make it a trailing nullable parameter, fechaCancelacion, with null as its default. The callers I know of, in the emission service and in the design tests, pass four arguments with cancelado as false, so they still compile and get the report they get now. An assembly compiled against the four-argument constructor does need rebuilding, which probably happens anyway if these projects are built together.

I considered looking the date up from the receipt's own record, which would spare callers the argument. That would rest on a column I would have to guess at, and it would change the stamp for every cancelled receipt without anyone asking for it. I also considered giving SetTextWatermark an extra argument, but the stamping methods take just the report, and they are public, so I prefer to leave their signatures alone. A private field filled at the very start of the constructor lets them read the date, and it is set before InitializeComponent or any later step could need it.

Both cancelled texts need the same treatment, so the formatting belongs in one small helper, AgregarFechaCancelacion. It returns the text untouched when there is no date, and otherwise adds " \n " and the day, using the same spaced line break that the two-line stamp already contains. The format is dd/MM/yyyy with the invariant culture. Without a fixed culture, the slash in that pattern is replaced by the separator of the machine's regional settings, so the same receipt could print differently on two servers.

Take a receipt cancelled on 15 March 2024. In production, the present lines give "CANCELADO" at 95 points whatever the caller knows; with the date passed, the text becomes "CANCELADO \n 15/03/2024", still at 95. Outside production, the present text is "CANCELADO \n NO VALIDO" at 95, and it becomes "CANCELADO \n NO VALIDO \n 15/03/2024" at 75. With no date, both methods produce the same text and size as now.

The size change applies only to the three-line case. Two lines at 95 points are already in use for the non-production stamp, and a ten-character date is about as wide as CANCELADO, so the production stamp can keep its size. A third line makes the rotated block taller, and by my rough estimate on a letter page its corners would reach the edge at 95 points. At 75 there should be comfortable room, but that is an estimate and deserves a look at a rendered page.

A few edges are worth settling. A value with a time part, say 23:40, prints only its day, and nothing converts time zones, so the caller must pass the day it wants shown. A date given together with cancelado as false is simply ignored, because only the two cancelled stamps read the field; SetTextWatermarkDemo keeps its text and its 50 points. Its comment calls that roughly half the cancelled size, which is no longer right once 75 is possible, so I reword it, along with the summaries that describe the cancelled texts.

A test should build a cancelled report with a known date, call each public cancelled method on it, and check Watermark.Text and the font size: 95 for production and 75 for the three-line stamp. The same checks without a date should pin the present texts at 95. Running the dated case under a culture whose date separator is not a slash would guard the formatting, and a report that is not cancelled but carries a date should show no trace of it.

@@ -42,6 +42,11 @@
         /// reset and the next result request.
         /// </summary>
         Double totalUnits;
+        /// <summary>
+        /// Cancellation date passed to the constructor, or null when none was given. Only the two
+        /// cancelled watermarks show it.
+        /// </summary>
+        DateTime? fechaCancelacion;
 
         #endregion
 
@@ -179,9 +184,12 @@
         /// The two flags choose the watermark: not production and cancelled gives "CANCELADO NO
         /// VALIDO", production and cancelled gives "CANCELADO", not production and not cancelled
         /// gives "DOCUMENTO NO VALIDO", and production and not cancelled gives none.
-        /// </summary>
-        public vistaNomina(int idComprobante, int idEmpresa, bool cancelado, bool produccion)
-        {
+        /// When fechaCancelacion is given, both cancelled texts end with a line that holds that
+        /// date; it is ignored for receipts that are not cancelled.
+        /// </summary>
+        public vistaNomina(int idComprobante, int idEmpresa, bool cancelado, bool produccion, DateTime? fechaCancelacion = null)
+        {
+            this.fechaCancelacion = fechaCancelacion;
             // Runs before anything touches the control fields, such as ExportOptions and the
             // summary events on txtTotalGrupo below.
             InitializeComponent();
@@ -296,14 +304,17 @@
 
         /// <summary>
         /// Writes a two-line watermark (the \n splits it) diagonally across the page, in the same
-        /// red and size as SetTextWatermark.
+        /// red as SetTextWatermark. A cancellation date adds a third line, and the text is then
+        /// made smaller.
         /// </summary>
         public void SetTextWatermarkCanceladoDemo(XtraReport report)
         {
-            report.Watermark.Text = "CANCELADO \n NO VALIDO";
+            report.Watermark.Text = AgregarFechaCancelacion("CANCELADO \n NO VALIDO");
             report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-            // Keeps the current watermark font family and only replaces the size, here 95 points.
-            report.Watermark.Font = new Font(report.Watermark.Font.FontFamily, 95);
+            // Keeps the current watermark font family and only replaces the size: 95 points for
+            // two lines, 75 when the date makes it three, so that the block still fits the page.
+            float tamano = fechaCancelacion.HasValue ? 75 : 95;
+            report.Watermark.Font = new Font(report.Watermark.Font.FontFamily, tamano);
             report.Watermark.ForeColor = ColorTranslator.FromHtml("#CD171E");
             // Zero transparency makes the text fully opaque, so it stays readable over the content
             // it covers.
@@ -311,12 +322,26 @@
             report.Watermark.ShowBehind = false;
         }
         /// <summary>
-        /// Same settings as SetTextWatermarkCanceladoDemo except that the text is the single word
-        /// CANCELADO.
+        /// Returns the cancelled text with the cancellation date on a line of its own below it, or
+        /// the text as it came when no date was given.
+        /// </summary>
+        private string AgregarFechaCancelacion(string texto)
+        {
+            if (!fechaCancelacion.HasValue)
+            {
+                return texto;
+            }
+            // The invariant culture keeps the slashes whatever the regional settings are.
+            return texto + " \n " + fechaCancelacion.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Same colour, direction and opacity as SetTextWatermarkCanceladoDemo, always at 95
+        /// points. The text is the single word CANCELADO, with the cancellation date on a second
+        /// line when one was given.
         /// </summary>
         public void SetTextWatermark(XtraReport report)
         {
-            report.Watermark.Text = "CANCELADO";
+            report.Watermark.Text = AgregarFechaCancelacion("CANCELADO");
             report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
             report.Watermark.Font = new Font(report.Watermark.Font.FontFamily, 95);
             report.Watermark.ForeColor = ColorTranslator.FromHtml("#CD171E");
@@ -331,7 +356,7 @@
         {
             report.Watermark.Text = "DOCUMENTO NO VALIDO";
             report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-            // 50 points, roughly half the cancelled size, because the text is longer and must
+            // 50 points, well below the cancelled sizes, because the text is longer and must
             // still fit along the diagonal.
             report.Watermark.Font = new Font(report.Watermark.Font.FontFamily, 50);
             report.Watermark.ForeColor = ColorTranslator.FromHtml("#008ABE");
